The test that checks the rethrown exception's handle is freed only makes each getter fail on a destroyed object (or a zero handle). The other failing input, a null self, also ends in the native failure, as the message check elsewhere in the file shows. Yet nothing checks that its exception is released. A getter that frees the handle on one path and leaks it on the other passes today. The leak test should cover every failing input each getter accepts, and a leak report should say which input leaked.

Three tests in this class make getters fail. `EveryGetterThrowsTheNativeFailureForANullOrDestroyedObject` builds a small argument list per getter. It holds `Argument(getter, IntPtr.Zero)`, which is a destroyed wrapper with `m_CachedPtr` zero for the object form or the zero pointer itself for the handle form. It adds `null` as well when the parameter type is `object`. For each of these it asserts a `NullReferenceException` whose message contains the getter's name followed by a colon. So the null self goes through the same native failure factory as the destroyed object. Without that, the message would not carry the entry point name.

`HandleOfTheRethrownExceptionIsFreed` is the only test that checks the exception object is released after the throw. It calls `ThrowFromEveryGetter`. That method maps each getter to a `WeakReference` of the exception thrown by `Call(g, Argument(g, IntPtr.Zero))`, so it covers the destroyed case only. The null case never reaches the collection check. The exception comes from the native side, which probably roots it with a GCHandle until the managed side frees it. The null self is a separate path into that factory, and most likely a separate early-out in `InternalCalls`. A getter could free the handle on the destroyed path and forget it on the null path, and this test would stay green.

The throwing test already knows the full set of failing inputs per getter. The leak test needs the same set, so I want one definition both tests use. If the leak test kept its own copy of that list, the two could drift apart again. That drift is exactly how the null case is missing from the leak test. I pull the list into a private helper, `FailingSelves`. It returns the destroyed self for every getter and the null self for object-form getters. Each entry also carries a short case label, "destroyed" or "null", and a failure report then names the case.

The throwing test then loops over the helper's entries and discards the label. The body of the inner loop stays as it is: the same `Assert.Throws<NullReferenceException>` and the same `Assert.Contains(getter.Name + ":", ...)`. It checks exactly what it checked before, for exactly the same inputs. The comment about the handle form's IntPtr not taking null moves into the helper next to the condition it explains.

`ThrowFromEveryGetter` switches from `Select` to `SelectMany` over `FailingSelves(g)`. It produces one `(Name, Case, WeakReference)` per getter and case, so its return type gains the `Case` element. The strong references to the exceptions still live only inside this `NoInlining` frame. The frame has returned before the collection, as before, and the doc comment keeps that explanation. I also add a sentence on why the null self is included.

In the leak test, the final `Assert.Empty` now projects `t.Name + " (" + t.Case + ")"` instead of `t.Name`. A leak on the null path of some getter then appears as that getter's name followed by "(null)". Before, it would have shown nothing at all, and with only the name it would not say which path leaked.

I also want the leak test to pin how many throws it made. Otherwise a later slip in the helper could quietly drop the null case again and the test would still pass. The count follows from the file's own numbers. `Getters.Length` is asserted to be 162. The object-to-float group is 108 and the object-to-bool group is 51, so 159 getters take `object`. The IntPtr-to-bool group is 3. Those groups are disjoint, and 108 + 51 + 3 = 162, so every getter falls into one of them and nothing else takes `object`. That gives 162 destroyed throws plus 159 null throws, 321 in total. I assert that before collecting and put the arithmetic in a comment so the number does not look arbitrary.

Take an object-form float getter. Today `ThrowFromEveryGetter` yields one entry for it, the exception from a wrapper with `m_CachedPtr` zero. If its null path leaked the handle, the list would still report nothing alive and the test would pass. With the new lines it yields two entries. The "null" entry stays alive after the two collections, and the assertion reports that getter's name followed by "(null)".

Now take one of the three handle-form getters. Under both the old and new lines it yields a single entry, because `FailingSelves` adds null only when the parameter type is `object`. An `IntPtr` cannot be null, so there is no second case to cover there.

I considered adding a separate test for the null path only. That would duplicate the GC sequence and the `NoInlining` frame. It would also still leave the failing-input list defined in two places. Extending the existing test through the shared helper keeps one source of truth. I also considered building the label from the argument value instead of naming the case. But a destroyed object-form self is a wrapper whose text says nothing useful, so a fixed label is clearer.

Edge cases are few. The tuple literal `("null", null)` is added to a list typed `(string Case, object Self)`, so the null converts to `object` without trouble. The deconstruction `var (_, self)` in the throwing test gives each iteration its own `self`, so the lambda handed to `Assert.Throws` captures the right value. The `SelfThatIsNoEngineObjectThrowsInvalidCastException` test is untouched. A string self is not a native failure and is not meant to be in this set.

No check is loosened. Every assertion that runs today still runs with the same inputs and the same expectations. The leak test gains 159 new cases and a count, and its failure output becomes more specific. Nothing outside the test class depends on these private members, so renaming the tuple elements and reshaping `ThrowFromEveryGetter` affects no other code.

@@ -91,12 +91,7 @@
             Assert.Equal(162, Getters.Length);
             foreach (var getter in Getters)
             {
-                // A destroyed object (m_CachedPtr zero) or IntPtr.Zero as a handle, and a null self.
-                var arguments = new List<object> { Argument(getter, IntPtr.Zero) };
-                // Only the object form can take null; the handle form's IntPtr cannot.
-                if (getter.GetParameters()[0].ParameterType == typeof(object))
-                    arguments.Add(null);
-                foreach (var self in arguments)
+                foreach (var (_, self) in FailingSelves(getter))
                 {
                     var exception = Assert.Throws<NullReferenceException>(() => Call(getter, self));
                     // The factory prefixes its message with the entry point name, so this checks
@@ -104,6 +99,20 @@
                     Assert.Contains(getter.Name + ":", exception.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// The selves a getter must fail on natively: a destroyed object (m_CachedPtr zero) or
+        /// IntPtr.Zero as a handle, and for the object form also a null self. Each comes with the
+        /// name of its case, so a failure tells which one went wrong.
+        /// </summary>
+        private static List<(string Case, object Self)> FailingSelves(MethodInfo getter)
+        {
+            var selves = new List<(string Case, object Self)> { ("destroyed", Argument(getter, IntPtr.Zero)) };
+            // Only the object form can take null; the handle form's IntPtr cannot.
+            if (getter.GetParameters()[0].ParameterType == typeof(object))
+                selves.Add(("null", null));
+            return selves;
         }
 
         [Fact]
@@ -117,12 +126,15 @@
         public void HandleOfTheRethrownExceptionIsFreed()
         {
             var thrown = ThrowFromEveryGetter();
+            // One throw per getter on a destroyed object or zero handle, and one more per getter of
+            // the object form on a null self: 162 getters, 108 + 51 = 159 of them taking object.
+            Assert.Equal(321, thrown.Count);
             // Collecting, running finalizers and collecting again removes any exception that no
-            // GCHandle still roots. One left alive means its handle was not freed.
+            // GCHandle still roots. One left alive means its handle was not freed on that path.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
-            Assert.Empty(thrown.Where(t => t.Exception.IsAlive).Select(t => t.Name));
+            Assert.Empty(thrown.Where(t => t.Exception.IsAlive).Select(t => t.Name + " (" + t.Case + ")"));
         }
 
         [Fact]
@@ -133,14 +145,16 @@
         }
 
         /// <summary>
+        /// Throws from every getter on each of its failing selves, the null self included, since
+        /// that path hands back the native exception as well and must free its handle too.
         /// NoInlining keeps the exceptions' strong references in this frame, which has ended before
         /// the collection, so only the weak references remain.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<(string Name, WeakReference Exception)> ThrowFromEveryGetter()
+        private static List<(string Name, string Case, WeakReference Exception)> ThrowFromEveryGetter()
         {
             return Getters
-                .Select(g => (g.Name, new WeakReference(Assert.Throws<NullReferenceException>(() => Call(g, Argument(g, IntPtr.Zero))))))
+                .SelectMany(g => FailingSelves(g).Select(s => (g.Name, s.Case, new WeakReference(Assert.Throws<NullReferenceException>(() => Call(g, s.Self))))))
                 .ToList();
         }
     }
